A label recovery request has no way to deal with SubVersion or RequestOption values that hold nothing but blanks. Null is left out of the serialized request, but an empty or whitespace-only string, which is what an unfilled form field or setting usually gives, is sent as if it were a real choice, and validating the request reports nothing. Callers should be able to choose, per request, to have such values left out or to have validation report them by member name. Requests that make no choice must serialize and validate exactly as now, and the wire names must not change.

SubVersion and RequestOption are plain strings that are both data contract members with EmitDefaultValue=false. That flag only recognises the default of the type, which for a string is null. The comment in the SubVersion setter already admits the consequence: null removes the member from the serialized form, but an empty string is still written. RequestOption carries the same attribute settings, so it behaves the same way, although its comment only speaks of null.

This matters because blank strings are the usual shape of "not given" when a value comes from a text box, a configuration entry or a database column. The caller means to leave the member out, and the request instead states it with no content. What the service does with that is not something this type knows, but an empty sub-version is hardly ever what somebody intends to send.

The other place where a caller could learn about it is validation, and there the body is a bare yield break. Whatever the two strings hold, the result is an empty sequence. So a blank value passes through both of the points where the type could do something about it, and each caller has to normalise its own input first.

I do not want to change the default. Some caller may rely on the blank being written, and the request format is something a server reads. Silently turning "" into null in the setters would also make the getter return something other than what was assigned, which contradicts the "stored unchanged" promise in the SubVersion comment. The choice therefore has to be explicit and has to act when the request is written or validated, not when a value is assigned.

There are two sensible wishes, and they differ. One caller wants blanks to disappear quietly; another wants to hear about them, because a blank means that an earlier step has failed. A boolean would cover only one of them, so I use a small enum, BlankValueHandling, with Write, Omit and Reject, and a BlankValues property on the request. Write comes first and has the value zero, so it is the state of every request that does not set the property. That includes one materialised by a serializer that bypasses constructors and field initializers.

For Omit, the serializer has to see null while the public property keeps showing the assigned string. I move the DataMember attribute from each public property to a private one, SerializedSubVersion and SerializedRequestOption, with the same Name and the same EmitDefaultValue=false. The getter passes the field through ToSerialized, which replaces a non-null value with null only when the mode is Omit and the value is blank. The existing null rule then does the rest, and the setter stores what it receives, so reading a serialized request still fills the same fields.

I consider two other routes. Serialization callbacks could null the fields before writing and restore them afterwards, but that alters a live object while it is being written, and a second thread reading it would see the gap. Conditional ShouldSerialize methods are a convention of particular JSON libraries and are ignored by the framework's own data contract serializers. A private member carrying the attribute is understood by the framework serializers and by the JSON libraries that honour data contracts, and it leaves the object alone.

Take SubVersion set to "" and RequestOption set to "  ". At present a data contract JSON serializer writes both members, one with an empty string and one with two spaces, and validation yields nothing. Under the new lines with BlankValues left at Write, the outcome is identical. With Omit, both members are absent from the output, while reading SubVersion still gives "" and RequestOption still gives the two spaces. With Reject, both are written as now, but validation yields two results, "SubVersion must not be blank." and "RequestOption must not be blank.", each carrying the member name.

Take instead a SubVersion of " 1 " and a null RequestOption. Neither counts as blank: IsBlank requires a non-null string whose trimmed length is zero. The sub-version goes out with its spaces in every mode, because trimming real content is a different decision and is not wanted here. The null option is left out in every mode, as it is today, and Reject does not complain about it, since an absent optional member is legitimate.

Reject deliberately does not block serialization. Throwing from a getter during writing would surface as an obscure serializer failure, and the type already implements the validation interface for exactly this purpose. The documentation on the enum value says so, so nobody takes it for a guard that works without validation being run. A caller who wants it enforced has to validate before sending.

TransactionReference stays outside the setting. It is a nested object serialized through its own data contract, so whether its contents are blank is for that type to decide. I say this in the description of BlankValues, because a reader could otherwise expect Omit to reach into it.

BlankValues itself carries no DataMember attribute. Since the class uses an explicit data contract, members without that attribute are not written, so the setting does not leak into the request. It also describes how values are handled and not what they are, so I leave it out of equality and note that next to the property. It is set through the property, for instance in an object initializer, and I leave the constructor as it is, because another parameter there would break callers that are already compiled against it.

One point still has to be checked elsewhere in the program: whether anything looks up the DataMember attribute by reflection on the public SubVersion or RequestOption property. That is improbable, but such code would no longer find it there. A serializer that ignores data contracts altogether would read the public properties and so would not apply Omit; given the attributes, the requests probably do not travel through one.

Tests should pin down the default first: with BlankValues untouched, "" and "  " are both written under their current names, and validation yields nothing. Then Omit should drop "", spaces and tabs for each of the two members separately, keep " 1 " untouched, and leave the getters returning the assigned text. Reject should yield one result per blank member with the right member name and none for null. Last, a round trip should fill both public properties from the names SubVersion and RequestOption, and the output should never contain BlankValues.

@@ -14,8 +14,33 @@
     public class LabelRecoveryRequestRequest :  IEquatable<LabelRecoveryRequestRequest>, IValidatableObject
     {
         /// <summary>
+        /// What to do with a SubVersion or RequestOption that is empty or only white space.
+        /// </summary>
+        public enum BlankValueHandling
+        {
+            /// <summary>
+            /// Blank values are serialized as they are. This is the default.
+            /// </summary>
+            Write = 0,
+
+            /// <summary>
+            /// Blank values are left out of the serialized form, as null is.
+            /// </summary>
+            Omit = 1,
+
+            /// <summary>
+            /// Blank values are reported by validation. Serialization does not check them and
+            /// still writes them.
+            /// </summary>
+            Reject = 2
+        }
+
+        private BlankValueHandling blankValues = BlankValueHandling.Write;
+
+        /// <summary>
         /// SubVersion and RequestOption are free-form strings here. Which values the service
-        /// accepts is not enforced by this type.
+        /// accepts is not enforced by this type; only blank values can be singled out, through
+        /// BlankValues.
         /// </summary>
         private string subVersion;
         private string requestOption;
@@ -42,9 +67,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets SubVersion
-        /// </summary>
-        [DataMember(Name="SubVersion", EmitDefaultValue=false)]
+        /// Gets or Sets SubVersion. It is serialized through SerializedSubVersion.
+        /// </summary>
         public string SubVersion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,14 +81,32 @@
             {
                 // The value is stored unchanged. A null value removes SubVersion from the
                 // serialized form under EmitDefaultValue=false, but an empty string is still
-                // written.
+                // written unless BlankValues is Omit.
                 subVersion = value;
             }
         }
-        /// <summary>
-        /// Gets or Sets RequestOption
-        /// </summary>
-        [DataMember(Name="RequestOption", EmitDefaultValue=false)]
+
+        /// <summary>
+        /// The SubVersion member of the data contract, with BlankValues applied when it is read
+        /// </summary>
+        [DataMember(Name="SubVersion", EmitDefaultValue=false)]
+        private string SerializedSubVersion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToSerialized(subVersion);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                subVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets RequestOption. It is serialized through SerializedRequestOption.
+        /// </summary>
         public string RequestOption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +117,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // Setting null omits RequestOption during serialization. No default option is
-                // filled in by this type.
+                // Setting null omits RequestOption during serialization, and so does a blank
+                // value when BlankValues is Omit. No default option is filled in by this type.
+                requestOption = value;
+            }
+        }
+
+        /// <summary>
+        /// The RequestOption member of the data contract, with BlankValues applied when it is read
+        /// </summary>
+        [DataMember(Name="RequestOption", EmitDefaultValue=false)]
+        private string SerializedRequestOption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToSerialized(requestOption);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 requestOption = value;
             }
         }
@@ -100,6 +160,37 @@
                 transactionReference = value;
             }
         }
+
+        /// <summary>
+        /// Gets or Sets how a blank SubVersion or RequestOption is handled. TransactionReference
+        /// is not affected. The setting itself is not serialized and is not part of equality.
+        /// </summary>
+        public BlankValueHandling BlankValues
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return blankValues;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                blankValues = value;
+            }
+        }
+
+        private string ToSerialized(string value)
+        {
+            // Returning null lets EmitDefaultValue=false drop the member.
+            return blankValues == BlankValueHandling.Omit && IsBlank(value) ? null : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // Null means that the member is absent, which is not the same as blank.
+            return value != null && value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -178,7 +269,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Blank values are the only thing checked, and only when the caller asks for it.
+            if (blankValues != BlankValueHandling.Reject)
+                yield break;
+
+            if (IsBlank(subVersion))
+                yield return new ValidationResult("SubVersion must not be blank.", new[] { "SubVersion" });
+
+            if (IsBlank(requestOption))
+                yield return new ValidationResult("RequestOption must not be blank.", new[] { "RequestOption" });
         }
     }
 
